An awaken dungeon row looks the same whether or not its dungeon is an event stage, although the dungeon data already says which it is. Players should be able to spot event stages in the list. Row prefabs that have no event marker must keep working as they do today.

When the row is filled, it turns the last-clear mark on or off from IsLastClearMark and the instant-complete button from isClear. Nothing there does the same for IsEvent. The awaken dungeon list handler already sets that flag with isEvent > 0, so the information reaches the data object and then never reaches the player. What is needed is a display for it, with no new data.

The closest model is the last-clear mark: a UISprite field filled in the inspector, whose game object is switched only when its state differs from the flag. I follow that pattern with SpEventMark and place it right after the last-clear mark, since both are simple badges. Tinting the name label would need no new sprite, but it would mean choosing a colour in code and restoring the normal one for ordinary dungeons. A separate sprite leaves the look to the prefab.

The one departure from the model is the null check. Existing row prefabs have nothing assigned to a new field, and reading cachedGameObject from it would break filling the row. With the check, those rows simply show no marker, so someone still has to add the sprite to the prefab before players see anything. The mark also has to be switched off as well as on, because the same row may be filled again with a different dungeon.

Take a dungeon with IsEvent true and a row whose marker starts inactive: under the present lines nothing reacts to the flag, while under the new ones the marker becomes active. Filling that row next with IsEvent false turns it off again. With no marker assigned, both dungeons give the same row as now. A test should pin down the on-then-off sequence on one row, and that a row without the sprite still fills normally, including the last-clear mark and the instant-complete button.

@@ -40,6 +40,11 @@
     public UIButton         BtInstantComplete;
     public UISprite         SpConstellation;
     public UISprite         SpLastLevelMark;
+    /// <summary>
+    /// Optional badge shown while the row holds an event dungeon. It may be left empty in the
+    /// inspector, in which case event rows carry no badge.
+    /// </summary>
+    public UISprite         SpEventMark;
     public UISprite         SpBG;
 
     public UILabel          LbName;
@@ -71,6 +76,15 @@
 
         if(SpLastLevelMark.cachedGameObject.activeSelf != AwakenInfo.IsLastClearMark)
             SpLastLevelMark.cachedGameObject.SetActive(AwakenInfo.IsLastClearMark);
+
+        // Switched both ways, so a row filled again with an ordinary dungeon does not keep the
+        // badge of the event dungeon it held before.
+        if(SpEventMark != null)
+        {
+            GameObject eventMark = SpEventMark.cachedGameObject;
+            if(eventMark.activeSelf != AwakenInfo.IsEvent)
+                eventMark.SetActive(AwakenInfo.IsEvent);
+        }
 
         BtInstantComplete.cachedGameObject.SetActive(AwakenInfo.isClear);
 
